GetRegistryHandle only recognises keys under HKEY_USERS and sends every other key to HKEY_LOCAL_MACHINE. A key under HKEY_CURRENT_USER, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG therefore gets a handle to a different key, or fails with a misleading "not found" error. It should open the key under the root its name actually names. A root it cannot handle should be rejected with a clear error rather than silently redirected.

Today GetRegistryHandle splits the .NET key name at the first backslash. It picks HKEY_USERS when the name starts with "HKEY_USERS" and HKEY_LOCAL_MACHINE in every other case. It then calls RegOpenKeyEx with the rest of the path. That works for what the program uses now: keys in the hives it loads under HKEY_USERS, and probably the profile list under HKEY_LOCAL_MACHINE. Any other root falls through to the local machine branch.

For a key named "HKEY_CURRENT_USER\Software\Foo", the present code opens "Software\Foo" under HKEY_LOCAL_MACHINE. If that path exists there, the caller gets a handle to the wrong key, and security descriptors read from it belong to something else entirely. If the path does not exist, RegOpenKeyEx returns 2 and the caller sees a Win32Exception for a missing file, which hides the real cause. Wrong data without an error is the worse of the two outcomes.

I want the root to come from the name itself. I will take the part before the first backslash, or the whole name when there is no backslash. A small private helper maps that text to the matching predefined key. It covers five of the roots a RegistryKey can be opened from: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. The file only declares HKEY_LOCAL_MACHINE and HKEY_USERS today, so the other three constants have to be added next to them. Their values are 0x80000000, 0x80000001 and 0x80000005, following the same scheme as the existing two. I considered extending the StartsWith chain instead. However, StartsWith also matches prefixes, and a chain of ternaries still needs some fallback. An exact switch on the root segment states the supported set plainly. It can throw an ArgumentException naming the root for anything else, such as HKEY_PERFORMANCE_DATA, instead of guessing.

RootHandle casts the uint to int before building the IntPtr. HKEY_CLASSES_ROOT, 0x80000000, goes through the same sign extension as the existing roots, and the cast of a non-constant value is unchecked, so no overflow arises. The root key itself still works: for "HKEY_CURRENT_USER" alone, slash is negative and the subkey passed to RegOpenKeyEx stays null, as before.

For "HKEY_USERS\S-1-5-21-1\Software" both versions open "S-1-5-21-1\Software" under HKEY_USERS. A key under HKEY_LOCAL_MACHINE likewise still resolves to HKEY_LOCAL_MACHINE, so existing callers get exactly what they get today. For "HKEY_CURRENT_USER\Software\Foo" the new code opens "Software\Foo" under HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE. The only visible difference for an unsupported root is an ArgumentException in place of a silently redirected open. A test should pin down three things: a handle obtained for an HKEY_CURRENT_USER subkey refers to that key, a bare root name opens without a subkey, and an unknown root throws ArgumentException.

@@ -11,8 +11,11 @@
 	/// </summary>
 	public class RegistryUtils
 	{
+		private const uint HKEY_CLASSES_ROOT = 0x80000000;
+		private const uint HKEY_CURRENT_USER = 0x80000001;
 		private const uint HKEY_LOCAL_MACHINE = 0x80000002;
 		private const uint HKEY_USERS = 0x80000003;
+		private const uint HKEY_CURRENT_CONFIG = 0x80000005;
 		private const int KEY_READ = 0x20019;
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
 		private const int TOKEN_QUERY = 0x8;
@@ -90,13 +93,35 @@
 		}
 
 		/// <summary>
-		/// Return a native handle for a key under HKEY_USERS or HKEY_LOCAL_MACHINE
+		/// Map the root name at the start of a .NET key name to its predefined key
+		/// </summary>
+		private static uint RootFromName(string rootName)
+		{
+			switch (rootName)
+			{
+				case "HKEY_CLASSES_ROOT":
+					return HKEY_CLASSES_ROOT;
+				case "HKEY_CURRENT_USER":
+					return HKEY_CURRENT_USER;
+				case "HKEY_LOCAL_MACHINE":
+					return HKEY_LOCAL_MACHINE;
+				case "HKEY_USERS":
+					return HKEY_USERS;
+				case "HKEY_CURRENT_CONFIG":
+					return HKEY_CURRENT_CONFIG;
+				default:
+					throw new ArgumentException("Unsupported registry root: " + rootName);
+			}
+		}
+
+		/// <summary>
+		/// Return a native handle for a key under any of the standard registry roots
 		/// </summary>
 		public static IntPtr GetRegistryHandle(RegistryKey key)
 		{
 			string name = key.Name;
 			int slash = name.IndexOf('\\');
-			uint root = name.StartsWith("HKEY_USERS") ? HKEY_USERS : HKEY_LOCAL_MACHINE;
+			uint root = RootFromName(slash < 0 ? name : name.Substring(0, slash));
 			IntPtr handle;
 
 			int result = RegOpenKeyEx(RootHandle(root), slash < 0 ? null : name.Substring(slash + 1), 0, KEY_READ, out handle);
